The spell charge and sneak filters accept an operator, so a skill can ask for cards with the ability or without it. The guard, white ritual and destroy-white-ritual filters take none and can only ever keep cards that have the trait, so "every card without guard" cannot be expressed. Let these three be constructed with the same operator string: "=" for having the trait, "!=" for lacking it, nothing for any other operator. Constructing them without an operator must behave as today. All five should share one interpretation of the operator, with the spell charge and sneak results unchanged.

The five ability filters answer the same kind of question, whether a card has a given trait, but they do not offer the same choices. The spell charge and sneak filters consult _parameterOptionText and can keep either side of the split. SkillAbilityGuardFilter, SkillAbilityWhiteRitualFilter and SkillAbilityDestroyWhiteRitualFilter have empty parameterless constructors, and their loops only yield a card when the trait is present. There is nothing a caller can hand them to ask for the opposite.

That gap is easy to miss from the outside. SkillFilterCreator builds the sneak filter with new SkillAbilitySneakFilter(op) and the guard filter with new SkillAbilityGuardFilter(), so an operator that counts for sneak has nowhere to go for guard. A "!=" meant for guard would be dropped, and the filter would keep exactly the cards the skill wanted to leave out. I infer this from the constructor calls; whether any skill data uses that combination today still has to be checked.

Take three cards in order: A with IsGuard true, B with IsGuard false, C with IsGuard true. The present guard filter yields A and C, and no way of constructing it yields B. With the new constructor argument, "=" yields A and C, "!=" yields B, and something like "==" yields nothing. Leaving the argument out gives A and C again, which is what the existing parameterless call needs.

The quickest route would be to copy the operator switch into three more classes. I don't want that, because the two copies that exist already differ in shape. The spell charge version decides once, before its loop, and stores the result in hasSpellCharge. The sneak version runs its switch again for every card and leaves the sequence from inside the loop when the operator is unknown. The results agree, but a reader has to work through both to be sure of it, and five copies would make that worse.

So the operator gets one home, a small static class called SkillAbilityOperator with a single Apply method. It takes the cards, the operator string and a function that says whether a card has the trait. Each filter then contributes only its own test, such as c.IsGuard or the comparison of c.Tribe with WHITE_RITUAL, and the meaning of "=", "!=" and everything else is written down once.

An abstract base class with an overridable test would also work. I decide against it because it would change the inheritance of five public classes and still need a constructor and an override in each, for a shared part that amounts to one short loop. Separate filters for the negated cases, one for "not guard" and so on, would double the number of types and push the operator decision out to whoever constructs them.

Apply compares the operator with "=" and keeps the answer in isEqual. If it is neither "=" nor "!=", the method stops with yield break. Otherwise it yields each card where hasAbility(card) == isEqual. For "=" that means cards with the trait, and for "!=" isEqual is false, so the cards that lack it pass. That is the same rule the spell charge filter applies when it compares card.HasSpellCharge with hasSpellCharge.

I keep Apply as an iterator block rather than building a Where query. All five methods are iterators now, so neither the input nor the operator is touched until someone enumerates the result. Making the shared method an iterator preserves that timing, including the moment at which a bad input sequence would fail. The Filtering methods become ordinary methods that return the iterator Apply creates, and calling them still reads no card.

For sneak, take two cards, the first with IsSneak false and the second with IsSneak true. Today "=" yields the second, "!=" yields the first, and an unknown operator ends the sequence when the first card is reached. Under the shared method "=" and "!=" give the same cards in the same order. An unknown operator still gives an empty result; the only difference is that it is recognised before the input is asked for its first card. A caller that looks at the cards it gets back sees no change.

The three constructors get op as an optional parameter with "=" as its default, instead of a second constructor next to the parameterless one. An existing call such as new SkillAbilityGuardFilter() keeps compiling and keeps its meaning, and each class retains a single constructor that stores a single field. The limit of an optional parameter is that code creating these types by reflection, or through a generic new() constraint, would no longer find a true parameterless constructor. I think that is unlikely for filters that a creator builds by name, but a quick search is worth doing before this goes in.

An explicit null is not the same as leaving the argument out. A null op is neither "=" nor "!=", so the filter yields nothing, just as a null operator falls to the default case in the two existing switches. I would rather keep that rule identical across all five than give null a friendlier meaning in three of them. Whoever later forwards an operator from the creator should know that an absent operator must not arrive as null if it is supposed to mean "=".

Several comments stop being accurate and have to move with the code. The sneak summary says the operator check sits inside the loop, the spell charge summary speaks of an operator switch, and the white ritual summary compares itself with a SkillTribeFilter without any condition. After the change that last comparison holds only for "=", so the text has to say so. The guard and destroy summaries need to mention the operator and its default as well.

Forwarding the operator from SkillFilterCreator is a separate step. This work makes the negated form available to callers, and a call that passes no argument goes on keeping the cards that have the trait. I prefer that order, because turning it on in the creator could change how existing skill data behaves if some entry already carries a "!=" that is currently ignored, and that deserves its own look at the data.

Tests should run each of the five filters over a mixed sequence with "=", "!=" and an unknown operator, checking both membership and order. For the three extended filters, the constructor without an argument should match "=" exactly. Together "=" and "!=" should account for every input card once, with no overlap. One more case should pass a sequence that records when it is enumerated, to pin down that Filtering itself reads nothing.

@@ -491,39 +491,46 @@
 	}
 }
 
-public class SkillAbilitySpellChargeFilter: ISkillCardFilter
-{
-	private readonly string _parameterOptionText;
-	
-	public SkillAbilitySpellChargeFilter(string op)
-	{
-		this._parameterOptionText = op;
-	}
-	
-	/// <summary>
-	/// As an iterator, this method runs the operator switch only when enumeration starts. "=" keeps
-	/// cards with spell charge, "!=" keeps cards without it, and any other operator yields nothing.
-	/// </summary>
-	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
-	{
-		bool hasSpellCharge = true;
-		switch (_parameterOptionText)
-		{
-			case "=":
-			hasSpellCharge = true;
-			break;
-			case "!=":
-			hasSpellCharge = false;
-			break;
-			default:
+/// <summary>
+/// Shared by the ability filters, so the operator has one meaning for all of them. "=" keeps cards
+/// that have the ability, "!=" keeps cards without it, and any other operator yields nothing.
+/// </summary>
+static class SkillAbilityOperator
+{
+	/// <summary>
+	/// As an iterator, this method reads the operator once, when enumeration starts.
+	/// </summary>
+	public static IEnumerable<IReadOnlyBattleCardInfo> Apply (IEnumerable<IReadOnlyBattleCardInfo> cards, string op, Func<IReadOnlyBattleCardInfo, bool> hasAbility)
+	{
+		bool isEqual = op == "=";
+		if (! isEqual && op != "!=")
 			yield break;
-		}
+
 		foreach (IReadOnlyBattleCardInfo card in cards)
 		{
-			if(card.HasSpellCharge == hasSpellCharge)
+			if (hasAbility (card) == isEqual)
 				yield return card;
 		}
 	}
+}
+
+public class SkillAbilitySpellChargeFilter: ISkillCardFilter
+{
+	private readonly string _parameterOptionText;
+	
+	public SkillAbilitySpellChargeFilter(string op)
+	{
+		this._parameterOptionText = op;
+	}
+	
+	/// <summary>
+	/// "=" keeps cards with spell charge, "!=" keeps cards without it, and any other operator yields
+	/// nothing. Evaluated lazily as the caller enumerates.
+	/// </summary>
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
+	{
+		return SkillAbilityOperator.Apply (cards, _parameterOptionText, c => c.HasSpellCharge);
+	}
 	
 	/// <summary>
 	/// Returns the operator string given to the constructor.
@@ -545,86 +552,70 @@
 	}
 	
 	/// <summary>
-	/// The operator check sits inside the loop. An unknown operator ends the sequence at the first
-	/// card, and an empty input yields nothing whatever the operator is.
-	/// </summary>
-	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
-	{
-		foreach (IReadOnlyBattleCardInfo card in cards)
-		{
-			switch(_parameterOptionText)
-			{
-				case "=":
-				if (card.IsSneak == true)
-					yield return card;
-				break;
-				case "!=":
-				if (card.IsSneak == false)
-					yield return card;
-				break;
-				default:
-				yield break;
-			}
-		}
+	/// "=" keeps cards whose IsSneak is true, "!=" keeps the others, and any other operator yields
+	/// nothing. Evaluated lazily as the caller enumerates.
+	/// </summary>
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
+	{
+		return SkillAbilityOperator.Apply (cards, _parameterOptionText, c => c.IsSneak);
 		
 	}
 }
 
 public class SkillAbilityGuardFilter : ISkillCardFilter
 {
-	public SkillAbilityGuardFilter()
-	{
-	}
-	
-	/// <summary>
-	/// Keeps cards whose IsGuard is true, evaluated lazily as the caller enumerates.
-	/// </summary>
-	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
-	{
-		foreach (IReadOnlyBattleCardInfo card in cards)
-		{
-			if (card.IsGuard == true)
-				yield return card;
-		}
+	private readonly string _parameterOptionText;
+
+	public SkillAbilityGuardFilter(string op = "=")
+	{
+		_parameterOptionText = op;
+	}
+	
+	/// <summary>
+	/// "=", the default, keeps cards whose IsGuard is true, "!=" keeps the others, and any other
+	/// operator yields nothing. Evaluated lazily as the caller enumerates.
+	/// </summary>
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
+	{
+		return SkillAbilityOperator.Apply (cards, _parameterOptionText, c => c.IsGuard);
 	}
 }
 
 public class SkillAbilityWhiteRitualFilter : ISkillCardFilter
 {
-	public SkillAbilityWhiteRitualFilter()
-	{
-	}
-	
-	/// <summary>
-	/// Yields the same cards as a SkillTribeFilter built with WHITE_RITUAL, but as an iterator
-	/// block.
-	/// </summary>
-	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
-	{
-		foreach (IReadOnlyBattleCardInfo card in cards)
-		{
-			if (card.Tribe == CardBasePrm.TribeType.WHITE_RITUAL)
-				yield return card;
-		}
+	private readonly string _parameterOptionText;
+
+	public SkillAbilityWhiteRitualFilter(string op = "=")
+	{
+		_parameterOptionText = op;
+	}
+	
+	/// <summary>
+	/// "=", the default, yields the same cards as a SkillTribeFilter built with WHITE_RITUAL. "!="
+	/// yields the others, and any other operator yields nothing.
+	/// </summary>
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
+	{
+		return SkillAbilityOperator.Apply (cards, _parameterOptionText, c => c.Tribe == CardBasePrm.TribeType.WHITE_RITUAL);
 	}
 }
 
 public class SkillAbilityDestroyWhiteRitualFilter : ISkillCardFilter
 {
-	public SkillAbilityDestroyWhiteRitualFilter()
-	{
-	}
-	
-	/// <summary>
-	/// Keeps cards whose HasSkillDestroyWhiteRitual flag is true.
-	/// </summary>
-	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
-	{
-		foreach (IReadOnlyBattleCardInfo card in cards)
-		{
-			if (card.HasSkillDestroyWhiteRitual == true)
-				yield return card;
-		}
+	private readonly string _parameterOptionText;
+
+	public SkillAbilityDestroyWhiteRitualFilter(string op = "=")
+	{
+		_parameterOptionText = op;
+	}
+	
+	/// <summary>
+	/// "=", the default, keeps cards whose HasSkillDestroyWhiteRitual flag is true, "!=" keeps the
+	/// others, and any other operator yields nothing.
+	/// </summary>
+	public IEnumerable<IReadOnlyBattleCardInfo> Filtering (IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
+	{
+		return SkillAbilityOperator.Apply (cards, _parameterOptionText, c => c.HasSkillDestroyWhiteRitual);
 	}
 }
 
